The budget text of a category is hard to read. In remaining mode it shows a single amount, so 380 left of 500 looks the same as 380 left of 5000, and nobody can tell which limit the figure was counted against. The text should give the remaining amount, then " / ", then that limit, both formatted as money in the category's currency. In limit-only mode, a category whose own limit is zero shows a zero amount, as though its budget were nothing; that text should be empty. When remaining text is hidden today, it should stay hidden.

AmountDescription turns a category into one short string, and two of its modes are about the budget. Remaining mode picks a limit, subtracts category.Amount and returns only the formatted difference. Limit-only mode formats category.LimitAmount whatever its value. Both strings probably go straight into a label, so whatever they leave out, the user doesn't get.

The remaining text loses information in two ways. The size of the budget is gone, so a comfortable remainder and a nearly exhausted one can look identical. The choice of limit is gone too: the code prefers PeriodizedLimitAmount and uses LimitAmount only when the periodized one is zero. Take a category with a periodized limit of 300, a plain limit of 500 and 120 spent. Limit-only mode formats 500 while remaining mode formats 180, and a reader who subtracts 120 from 500 expects 380. Nothing on screen explains the gap.

The fix is to print the limit that was actually used. With the same category the remaining text becomes the money text for 180, then " / ", then the money text for 300, and the sum can be checked at a glance. With a periodized limit of 0, a plain limit of 500 and 120 spent, today's text is 380 and the new one is 380 / 500. With 620 spent, -120 becomes -120 / 500, which also shows how large the overrun is relative to the budget. I leave out the currency marks in these examples because the format service decides where they go.

I want a slash and not a phrase such as "left of". A phrase would need a translated resource for every language the application supports, and the word order would differ between them. A slash between two amounts reads as part of a whole without translation. I put ordinary spaces around it so that a narrow column has a place to wrap between the amounts.

Both halves go through FormatMoney with category.CurrencyId. It is tempting to print the currency once, by sending the first half through FormatMoneyWithoutCurrency, because that makes a shorter string. But where the sign stands before the number, the mark would land in the middle of the text, and the two format calls may not agree on decimals. Using one call for both keeps them alike, and the new text begins with exactly what is shown today. The price is width: the string is roughly twice as long, so the layouts that show it still have to be checked for clipping.

Limit-only mode has a different flaw. Remaining mode already treats a limit of zero as no limit and returns an empty string, yet limit-only mode formats the same zero as money. A formatted zero says the user has budgeted nothing, when the likelier meaning is that no budget was set. Returning an empty string there makes the two modes agree on what zero stands for. A plain limit of 500 still formats as 500.

One corner of that deserves a decision. A category can have a plain limit of zero and a periodized limit of, say, 300. Limit-only mode shows a formatted zero for it today and will show nothing. I don't want it to switch to the periodized figure, because the mode reports the category's own limit and has never looked at the other one. Remaining mode keeps covering that case and prints the remainder against 300.

The conditions for hiding the remaining text stay exactly as they are: a chosen limit of zero, or ShowBudgettingValuesInMainScreen switched off. I also don't extend that setting to limit-only mode, since it isn't consulted there now and doing so would blank texts nobody asked to lose. The default branch, which formats the category's own amount, isn't touched. A fully spent budget isn't a hidden case either: limit 500 with 500 spent gives a zero remainder, and the text is 0 / 500.

The signature of AmountDescription doesn't change, so callers compile as before; only the strings differ. Any screen that parses the remaining text back into a number would break, which is improbable for a description but worth a search. The RPC client and the stub server use the name CurrencyService only as a service name in a string, so the display text has no bearing on them. Inside the class, each budget mode gets a small private method, which keeps the switch short and leaves each rule next to its comment.

Tests should use a fake format service that returns the plain number, so the expectations don't depend on culture. I would pin down 380 / 500, -120 / 500, and 180 / 300 for the category with both limits, since that last one proves the printed limit is the one used in the subtraction. Then come the empty results: remaining mode with no limit, remaining mode with the setting off, and limit-only mode with a plain limit of zero. A final case should check that limit-only mode still gives 500 while the setting is off.

@@ -3,6 +3,9 @@
  * culture from Text.CurrentCultureInfo, so callers pass only amounts and currency ids. In
  * SettingsService, the first read of the default currency stores the system currency. Formatting
  * methods fall back to that default whenever no currency id is given.
+ *
+ * The budget texts of a category are built here too. The remaining text names the limit it is
+ * counted against, and a limit of zero gives an empty text instead of a zero amount.
  */
 using EvdeRen.Data;
 using Evderen.Services.CommonLogic.Currencies;
@@ -14,6 +17,10 @@
         private readonly ICurrencyRateService currencyRateService;
         private readonly ICurrencyFormatService currencyFormatService;
         private readonly ISettingsService settingsService;
+
+        // Stands between the remaining amount and its limit. A slash needs no translation, and the
+        // ordinary spaces let a narrow column wrap between the two amounts.
+        private const string RemainingOfLimitSeparator = " / ";
 
         public CurrencyService(ICurrencyRateService currencyRateService,
             ICurrencyFormatService currencyFormatService,
@@ -37,19 +44,41 @@
             switch (displayMode)
             {
                 case AmountDescriptionMode.LimitAmountOnly:
-                    return FormatMoney(category.LimitAmount, category.CurrencyId);
+                    return LimitDescription(category);
                 case AmountDescriptionMode.Remaining:
-                    // Remaining prefers the periodized limit and falls back to the plain limit
-                    // when the periodized one is zero. For example, periodized 0, limit 500 and
-                    // spent 120 formats 380, while spent 620 formats -120.
-                    var limit = category.PeriodizedLimitAmount != 0 ? category.PeriodizedLimitAmount : category.LimitAmount;
-                    // An empty string is returned when there is no limit at all or the user has
-                    // switched budget values off for the main screen.
-                    return limit == 0 || !settingsService.ShowBudgettingValuesInMainScreen ? string.Empty : FormatMoney(limit - category.Amount, category.CurrencyId);
+                    return RemainingDescription(category);
                 // Any other mode, including values not listed, shows the category's own amount.
                 default:
                     return FormatMoney(category.Amount, category.CurrencyId);
             }
+        }
+
+        private string LimitDescription(Category category)
+        {
+            // A zero limit means that no limit is set, so the text is empty rather than a zero
+            // amount that reads like a budget of nothing. Only the category's own limit counts
+            // here, not the periodized one.
+            return category.LimitAmount == 0
+                ? string.Empty
+                : FormatMoney(category.LimitAmount, category.CurrencyId);
+        }
+
+        private string RemainingDescription(Category category)
+        {
+            // Remaining prefers the periodized limit and falls back to the plain limit when the
+            // periodized one is zero.
+            var limit = category.PeriodizedLimitAmount != 0 ? category.PeriodizedLimitAmount : category.LimitAmount;
+
+            // An empty string is returned when there is no limit at all or the user has switched
+            // budget values off for the main screen.
+            if (limit == 0 || !settingsService.ShowBudgettingValuesInMainScreen)
+            {
+                return string.Empty;
+            }
+
+            // For example, periodized 0, limit 500 and spent 120 gives 380 / 500, while spent 620
+            // gives -120 / 500.
+            return FormatRemainingOfLimit(limit - category.Amount, limit, category.CurrencyId);
         }
 
         public string GetSymbol(string currencyCode)
@@ -99,5 +128,12 @@
         {
             return currencyFormatService.FormatMoneyWithSign(amount, Text.CurrentCultureInfo, currencyId ?? DefaultCurrencyCode);
         }
+
+        private string FormatRemainingOfLimit(decimal remaining, decimal limit, string currencyId)
+        {
+            // Both amounts take the same formatting path, so their decimals and currency marks
+            // always match.
+            return FormatMoney(remaining, currencyId) + RemainingOfLimitSeparator + FormatMoney(limit, currencyId);
+        }
     }
 }
